A saved match can send the same turn twice and act on answers meant for an earlier send. The retry schedule and backoff survive End and Begin. So if you leave a match while a resend is pending and open one with a journaled turn, the replayed turn goes out and is sent again on the next frame. Its backoff also starts where the old match stopped. An answer from before a reopen of the same match is still acted on, even while the match is loading. Each command should have at most one send on the wire, and only the latest send's answer should count.

Today the resend machinery rests on two fields, `retryAt` and `retryBackoff`. A retryable answer in `OnTurnResult` sets `retryAt` to the current unscaled time plus the backoff and doubles the backoff. `Update` then resubmits `PendingEntry` once the time has passed, zeroing `retryAt` first. While everything happens inside one open match this gives one send at a time, because a resend is only ever scheduled by an answer. Nothing else guarantees that invariant, and it breaks as soon as a match is left and another is opened.

`Begin` opens with a comment claiming that every piece of per-match state is reset before the request. It clears `PendingEntry`, `pendingResult`, `recappedVersion`, `startPending`, `localSettled` and `reloading`, but it leaves `retryAt` and `retryBackoff` alone, and `End` does not touch them either. Take a concrete case. A send fails at time 100 with the backoff at 2, so `retryAt` becomes 102 and the backoff 4. The player presses Your Matches at 101, so `End` runs and `retryAt` stays 102. At 103 they open a match whose turn is still in the journal. `StartDuelNow` takes the journaled branch. It sets Sending, sets `PendingEntry` to the journaled entry and calls `Submit`. On the very next frame `Update` sees Sending, a pending entry, `retryAt` 102 greater than zero and now at least 102, so it submits the same entry again while the first send is still out. If the old match's retry had already fired, the new match still inherits a backoff of 4 instead of starting at 2.

Two sends under one commandId are not harmless for this component, even though the server probably dedups them. Each answer runs `OnTurnResult` in full. The first final answer resolves the journal, clears `PendingEntry` and presents the match. The second resolves the journal again and presents again, possibly after the player has already moved on to Ready. If the first answer was retryable and the second final, a resend scheduled by the first can still fire. The header comment promises one settled strike at a time, and this path breaks that promise.

There is a second hole in the answer callback itself. `Submit` captures only the match id and drops the answer when `id != MatchId`. That covers leaving a match, but not reopening the same one. Suppose a send for match X is in flight, the player leaves, then opens X again before the answer arrives. `MatchId` equals the captured id once more, so the old answer goes into `OnTurnResult` while the state may still be Loading, before `StartDuelNow` has run. It can resolve the journal, park a board in `pendingResult`, schedule a retry or trigger a reload, all against a match that is not on the board yet. If `StartDuelNow` then finds the journal still present, its own send races the old one.

I want two guarantees. First, at most one send is on the wire at a time. Second, only the answer to the most recent send of the currently open match is reconciled. I get the second with a send counter: `Submit` takes `++sendSerial` and the callback captures it. An answer whose serial is no longer current is noted and dropped. `Begin` and `End` bump the counter, so answers to anything sent before them are stale even when the match id matches again. I get the first with a `sendInFlight` flag. `Submit` sets it before calling `SubmitTurn`, so a synchronous answer still clears it correctly. The callback clears it only when the answer is the latest send of the open match. `Update` adds `!sendInFlight` to its resend condition. Finally, `Begin` resets `retryAt` to 0 and `retryBackoff` to 2, `End` zeroes `retryAt`, and `LocalCommand` zeroes `retryAt` next to its existing backoff reset.

I considered comparing the answered entry with `PendingEntry` by reference instead of numbering sends. It would reject answers that arrive after a final answer has cleared `PendingEntry`. It would not help when a reopen reloads the same journaled dictionary, and it says nothing about a second send of the same entry still being out. Comparing commandIds has the same blind spot, because a resend reuses the commandId by design. A serial per send states exactly what I mean: this answer belongs to the send we are waiting on.

I also considered only resetting `retryAt` in `Begin` and stopping there. That fixes the concrete double send after switching matches. It leaves the reopen case, where a stale answer is reconciled during Loading, and it leaves `Update` free to resend whenever some other path schedules a retry while a send is out. The flag makes `Update`'s rule self-contained.

The proof hooks need care. `ProofLoseResponse` discards one answer on purpose to simulate a lost reply, and today it does so before the match id check. I keep that order, so the hook still fires for whichever answer arrives first, exactly as now. I compute whether the answer is the latest send before the hook and clear `sendInFlight` in that case. The request is over even though its answer is thrown away. Because no retry is scheduled on that path, clearing the flag changes nothing that `Update` does. `ProofHoldSends` returns before the counter or flag is touched, so a held send leaves `sendInFlight` false and `retryAt` untouched, which matches the comment on that hook. `ProofAnsweredAtMs` is still stamped for every answer, including ones now ignored as stale, which keeps its documented meaning.

With the new lines the earlier example plays out differently. `Begin` for the second match sets `retryAt` to 0 and the backoff to 2 and bumps the serial. The journaled submit takes the next serial and sets `sendInFlight`. `Update`'s condition fails on `retryAt > 0f`, and it would fail on the flag anyway, so exactly one send goes out. If that send fails, the wait is 2 seconds, as for a fresh command. In the reopen case the old answer carries serial n. `End` and `Begin` have already bumped `sendSerial` to n+2 and the new send has taken n+3, so the old answer fails the serial check, is noted and ignored. It does not clear the new send's flag, because it is not the latest.

Some edge cases need checking. `End` sets `MatchId` to empty, so answers after it are already ignored by the id check. Bumping the serial there just makes the rule hold on its own. A retryable answer to the latest send clears the flag before `OnTurnResult` schedules `retryAt`, so the normal doubling chain of 2, 4, 8 still resends. A final answer clears both the flag and `PendingEntry`, and the extra zeroing in `LocalCommand` guarantees that a fresh command never meets an old schedule. The journal is only resolved by the answer that is actually reconciled, so an ignored stale answer leaves the journal for the current send to settle. That is the behaviour the existing comment asks for.

Callers see nothing new. No public member changes. `LastSentEntry` is still set on every real send, `LastTurnError` and `LastTurnDuplicate` still come from the reconciled answer, and the entry format and commandId handling that the journal and server rely on are untouched. The comments on `retryAt`, `retryBackoff`, the Submit capture and the Update resend rule need rewording to describe the new conditions.

A test should pin several things down. First, with a retry scheduled on one match, calling `End` and then `Begin` on a match that has a journal entry results in exactly one `SubmitTurn` for that entry, with no resend until a failure. After a retryable failure there, the next resend waits 2 seconds. Second, an answer delivered for a send made before a reopen of the same match id is not reconciled: `LastTurnError` stays unchanged and the journal entry remains. Third, while a send is outstanding, `Update` does not resubmit even if `retryAt` has passed. Fourth, a retryable answer to the current send still leads to exactly one resend at the scheduled time.

@@ -50,7 +50,8 @@
         private float noticeUntil;
         /// <summary>
         /// Zero means no resend is scheduled; Update resends PendingEntry once unscaled time
-        /// reaches this value.
+        /// reaches this value and no earlier send is still awaiting its answer. Begin, End and
+        /// LocalCommand clear it, so a schedule never outlives the command it was made for.
         /// </summary>
         private float retryAt;
         private float nextPoll;
@@ -109,9 +110,20 @@
         private int recappedVersion = -1;
         /// <summary>
         /// Seconds until the next resend. It doubles after each retryable failure and is capped at
-        /// 30, giving 2, 4, 8, 16, 30, 30; LocalCommand resets it to 2.
+        /// 30, giving 2, 4, 8, 16, 30, 30; Begin and LocalCommand reset it to 2.
         /// </summary>
         private float retryBackoff = 2f;
+        /// <summary>
+        /// Numbers every send started by Submit. Only the answer to the latest send is
+        /// reconciled; Begin and End bump it so answers to sends made before them are ignored,
+        /// even when the same match id is opened again.
+        /// </summary>
+        private int sendSerial;
+        /// <summary>
+        /// True from starting a send until the answer to the latest send arrives, so Update never
+        /// starts a second send of the pending command while one is still on the wire.
+        /// </summary>
+        private bool sendInFlight;
 
         private bool presentedLocally;           // the turn was already shown locally
         private MM2FriendMatch pendingResult;    // server answer arrived before the local walk settled
@@ -159,6 +171,13 @@
             startPending = false;
             localSettled = false;
             reloading = false;
+            // A resend scheduled for the previous match must not fire for this one, and the
+            // backoff starts fresh.
+            retryAt = 0f;
+            retryBackoff = 2f;
+            sendInFlight = false;
+            // Answers to sends made before this Begin, even for the same match id, are ignored.
+            sendSerial++;
             svc.Note("open match " + MatchId);
             svc.GetMatch(MatchId, (m, r) =>
             {
@@ -186,6 +205,7 @@
             State = Phase.Idle; Match = null; MatchId = ""; startPending = false;
             ResignConfirm = false; LocalTurnOpen = false;
             pendingResult = recapTarget = null; PendingEntry = null;
+            retryAt = 0f; sendInFlight = false; sendSerial++;
         }
 
         private void Fail(string message)
@@ -332,6 +352,7 @@
             // localSettled false parks any early answer until LocalSettled. presentedLocally true
             // tags the resulting board "local", because the player already watched this walk.
             State = Phase.Sending; localSettled = false; presentedLocally = true; pendingResult = null;
+            retryAt = 0f;
             retryBackoff = 2f;
             Submit(entry);
         }
@@ -353,13 +374,20 @@
             // While held, PendingEntry stays set but retryAt is not touched, so Update never
             // resends it either.
             if (ProofHoldSends) { svc.Note("proof: turn journaled, send held"); return; }
-            // The match id is captured so an answer for a match that is no longer open is ignored
-            // after the hooks run.
+            // The match id and the send's serial are captured so an answer for a match that is no
+            // longer open, or for an earlier send, is ignored after the hooks run.
             var id = MatchId;
+            var serial = ++sendSerial;
+            // Set before the request starts, so an answer delivered at once still clears it.
+            sendInFlight = true;
             LastSentEntry = entry;
             svc.SubmitTurn(id, entry, t =>
             {
                 ProofAnsweredAtMs = MM2FriendTime.NowMs;
+                // The latest send of the open match is over once any answer arrives, even one the
+                // proof hook discards; an older answer leaves the current send's flag alone.
+                var latest = id == MatchId && serial == sendSerial;
+                if (latest) sendInFlight = false;
                 if (ProofLoseResponse)
                 {
                     ProofLoseResponse = false;
@@ -370,6 +398,13 @@
                 // The journal entry of a match that has been left is not resolved here; it stays
                 // for StartDuelNow to resume.
                 if (id != MatchId) return;
+                // An answer to a superseded send is ignored, so it can neither resolve the journal
+                // twice, schedule a second resend nor present a board twice.
+                if (!latest)
+                {
+                    svc.Note("turn answer for an earlier send ignored (" + t.Code + ")");
+                    return;
+                }
                 OnTurnResult(entry, t);
             });
             ProofAfterSubmit?.Invoke();
@@ -568,9 +603,11 @@
             svc.MarkSurfaceVisible();
 
             var now = Time.unscaledTime;
-            // Resends only while Sending with a pending entry once the scheduled time has passed.
-            // retryAt is zeroed first, so each schedule gives a single resend.
-            if (State == Phase.Sending && PendingEntry != null && retryAt > 0f && now >= retryAt)
+            // Resends only while Sending with a pending entry once the scheduled time has passed
+            // and no earlier send is still awaiting its answer. retryAt is zeroed first, so each
+            // schedule gives a single resend.
+            if (State == Phase.Sending && PendingEntry != null && !sendInFlight
+                && retryAt > 0f && now >= retryAt)
             {
                 retryAt = 0f;
                 Submit(PendingEntry);
